Aguinaldo rows for one worker and one fortnight are only grouped together when their start and end dates match to the tick. If one row's date carries a time of day, the same fortnight splits in two and its worked days can be counted twice. Rows that cover the same calendar days should always count as one fortnight, whatever time their dates arrive with.

TrabajadorNominaParaAguinaldo exposes FechaInicio and FechaTermino as plain auto-properties, so each keeps whatever DateTime it is given, time of day included. The comment on them says that, together with IdTrabajador, they form the grouping key in ObtenerResumenQuincenal, and that rows group only if the dates match exactly. A fortnight is a span of calendar days, so the time of day means nothing here, yet it takes part in the key. That is the defect: two rows can describe the same period and still compare as different.

Take worker 15 with two rows that both end on 2024-03-15 at midnight. One starts at 2024-03-01 00:00 with 15 effective days, the other at 2024-03-01 08:30 with 12. Today the start dates differ, so the rows fall into two groups and the "largest value per worker and fortnight" is taken twice, giving 15 and 12. If the summaries are later added up, which is probably how the aguinaldo uses them, the worker gets 27 days for one fortnight. Once the time is dropped, both starts are 2024-03-01 00:00, there is one group, and its maximum is 15. Likewise an end date of 2024-03-15 23:59:59 becomes 2024-03-15 00:00 and matches a row that already ended at midnight.

I could strip the time inside the grouping instead, but then every other reader that compares these dates would have to remember to do the same. The row type is where the two dates are declared as a key, so normalising on assignment gives every reader the same value however the row is filled. The property names, types and public setters stay as they are, so object initialisers and ordinary assignments keep compiling. I use backing fields with a setter that stores value.Date; the getter only returns the field.

The visible consequence is that reading either date back no longer returns a time of day. Dates already at midnight are unaffected, and DateTime.Date preserves the Kind and accepts the default value without trouble. Rows for different days still stay apart, including an end date written as midnight of the following day, because I am not trying to reinterpret the period. What still has to be checked is whether any code compares these dates against limits that carry a time themselves, since a start at 08:30 now reads as midnight. I leave the other row types alone, because this grouping key belongs to this one.

The opening comment calls these types plain data rows with no logic, which stops being true, so it has to mention this exception, and the comment on the dates should speak of calendar days. A test should pin down that two rows differing only in time of day expose equal dates and yield a single summary with the larger day count, that rows on different days still yield two, and that a midnight date reads back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data rows with no logic, which the payroll calculation builds for each worker. They cover
+ * Plain data rows which the payroll calculation builds for each worker. They hold no logic, except
+ * that TrabajadorNominaParaAguinaldo drops the time of day from its two dates. They cover
  * perceptions, deductions, variables, absences, credits, pensions, illness control, schedules
  * used, bonus inputs, day adjustments and credit adjustment factors. Many rows carry
  * IdConvenioLaboralTrabajadorCategoria, so rows from different category assignments of one worker
@@ -166,15 +167,29 @@
 
     public class TrabajadorNominaParaAguinaldo
     {
+        private DateTime _fechaInicio;
+        private DateTime _fechaTermino;
+
         public int IdTrabajador { get; set; }
         public string RelacionConvenioLaboral { get; set; }
         /// <summary>
-        /// Together with IdTrabajador, these two dates form the grouping key in
-        /// ObtenerResumenQuincenal. Rows of one fortnight group together only if their dates match
-        /// exactly.
-        /// </summary>
-        public DateTime FechaInicio { get; set; }
-        public DateTime FechaTermino { get; set; }
+        /// Together with IdTrabajador, FechaInicio and FechaTermino form the grouping key in
+        /// ObtenerResumenQuincenal. Only the calendar day is kept, so rows of one fortnight group
+        /// together even if their dates arrive with different times of day.
+        /// </summary>
+        public DateTime FechaInicio
+        {
+            get { return _fechaInicio; }
+            set { _fechaInicio = value.Date; }
+        }
+        /// <summary>
+        /// Last day of the fortnight, also kept without its time of day.
+        /// </summary>
+        public DateTime FechaTermino
+        {
+            get { return _fechaTermino; }
+            set { _fechaTermino = value.Date; }
+        }
         /// <summary>
         /// ObtenerResumenQuincenal keeps the largest of these values for each worker and fortnight.
         /// </summary>
